In the non-approved crew dialog, the only way to choose who gets processed anyway is to select rows one at a time. A user who already has a set of PPC ids must hunt for each one, which is slow and easy to get wrong on a long list.

Let the user type or paste several PPC ids and have those crew members processed together with the selected rows. If an id belongs to nobody listed, keep the dialog open, send nothing and say which ids are wrong. Typed ids must not carry over to a new list. Selecting rows only, or choosing nobody, must behave as today.

At present the process action looks at one source only: the SelectedItems of NonApprovedCrewList. If that holds anything, the PPC ids are projected into a list, the dialog closes and the list goes out under "ProcessNonApprovedCrewsToken". If it is empty or null, the dialog closes and null goes out. There is no other route by which a crew member can be named, so a user holding a set of ids has to translate each one into a row by eye.

That matters because the mistake is a quiet one. A missed row produces a perfectly valid message that is one id short, and the dialog has already closed by then. This is payroll, so a seafarer left out by accident is worse than a slightly longer dialog. Accepting ids as text removes the hunting, but only if the text is checked against the list before anything is sent.

The design I settle on is a bindable text property for the ids, and a second bindable property that reports ids which match nobody. The view has to gain a text box and a place for the message; until it does, the text stays null and the process action follows the selection alone. The view probably lives in its own XAML, and its binding should push the text before the command runs, which is worth checking when the box is added.

An obvious alternative is to turn typed ids into selected rows by writing to SelectedItems. I decide against it. This class only ever reads that property, and whether it can be written, or whether it is derived from some state on the rows, still has to be checked. Merging the ids at the moment of processing needs nothing more from the collection than what is already used.

Another alternative is to put the complaint about wrong ids into NoteText, which is presumably displayed already. But that text carries the standing explanation of why these seafarers are listed, and it has a public setter. Overwriting it would mean remembering and restoring it. A separate message is simpler, and it clears whenever the typed text is set, because by then it describes text that is no longer there.

To check an id I need the ids that are on offer. Refresh builds one wrapper per response item, and the wrapper exposes PPCId, which the process action already reads as a string. So I materialise the wrappers once, hand that same list to AddRange, and keep their ids beside it. Materialising also matters in its own right: the projection is lazy, and enumerating it twice would construct every wrapper twice.

For separators I take commas, semicolons, tabs and line breaks, which cover a typed list and a column pasted from a spreadsheet. I leave plain spaces out on purpose. Nothing here defines the format of a PPC id, so I would rather not assume that it never contains a space. Someone who types two ids with only a space between them gets that whole piece reported as unknown, which is visible and easy to correct. Pieces are trimmed, blank ones are dropped, and repeats are collapsed.

Matching ignores case, but the value I send is the listed one, not the typed one. Listeners receive ids taken from the wrappers today and probably compare them with their own data, so the spelling should stay what the list holds. A wrapper with a null id can never match, since a typed piece is always non-empty text. If two listed ids differed only in case, the first would win; I consider that unlikely enough to accept.

Take a list holding 1001, 1002 and 1003, with the row for 1002 selected, and a user who also wants 1003 and has "1003; 1002" to hand. Under the present code there is nowhere to put that text, and the message carries only 1002. With the new code the text yields 1003 and 1002, both are found, the selected 1002 goes first and 1003 follows. The message carries 1002 and 1003, with 1002 appearing once.

Now take the same list with nothing selected and the text "1001, 1009". The present code would close and send null. The new code finds that 1009 matches nobody, sets a message naming 1009, and returns before either the close or the send. I refuse the whole request instead of sending 1001 alone, because a partial send would close the dialog and bring back the silent omission this is meant to cure. The user corrects the text and presses again.

Existing behaviour has to hold when the text is empty. In that case there are no entered ids, so none are unmatched, and the outgoing list is the selected ids in the order SelectedItems gives them. I remove only typed ids that are already selected and never touch the selected ones, so the list is what it is now. Text made only of separators counts as empty too. When the combined list is empty, the else branch still closes and sends null, which the header comment tells listeners to read as "process none of them".

Timing deserves care as well. The ids are gathered into a separate list before CloseAfterSave runs, just as the present code copies them first. That matters because Cleanup drops the crew list, and closing may well lead to Cleanup. I compute the typed additions fully before appending them, so the list is not being read by a pending query while it grows.

Refresh replaces the collection every time, so text typed against an earlier list would be misleading against the next one. I reset it there, which also clears any message through the setter. Cleanup releases the entered text, the message and the remembered ids together with the command, writing the fields directly, since there is no point in raising change notifications while the view model is being torn down.

A test should register for the token and pin down several outcomes: selection only, text only, both with an overlap, neither giving null, and a wrong id giving no message at all along with a report that names it. It should also cover an id typed in a different case being sent in its listed form, the report clearing when the text changes, and a second Refresh leaving the text empty. The overlap and wrong-id cases are the ones I would write first, because that is where the new rules could most easily drift.

@@ -2,8 +2,10 @@
  * Drives a dialog listing crew members who were not approved during validation and lets the user
  * pick some of them to process anyway. Refresh reads a list of NonApprovedCrewDetailResponse from
  * the "NonApprovedCrews" entry of a dictionary and wraps each item for display. ProcessCommand
- * closes the dialog and broadcasts the selected PPC ids with the MVVM Light Messenger under the
- * "ProcessNonApprovedCrewsToken" token. When nothing is selected, it sends null instead, so
+ * closes the dialog and broadcasts the chosen PPC ids with the MVVM Light Messenger under the
+ * "ProcessNonApprovedCrewsToken" token. The chosen ids are those of the selected rows plus any
+ * typed into EnteredPpcIds. A typed id that matches no listed crew member keeps the dialog open
+ * and is reported in EnteredPpcIdsMessage. When nothing is chosen, it sends null instead, so
  * listeners must treat null as "process none of them".
  */
 using GalaSoft.MvvmLight.Command;
@@ -27,6 +29,10 @@
         private Action _OnClosed;
         private SpecialisedObservableCollection<NonApprovedCrewDetailResponseWrapperViewModel_MV> _nonApprovedCrewList;
         private string _noteText;
+        private static readonly char[] PpcIdSeparators = { ',', ';', '\t', '\r', '\n' };
+        private List<string> _listedPpcIds = new List<string>();
+        private string _enteredPpcIds;
+        private string _enteredPpcIdsMessage;
         private RelayCommand _processCommand;
         #endregion
 
@@ -47,6 +53,33 @@
             set
             {
                 Set(() => NoteText, ref _noteText, value);
+            }
+        }
+
+        /// <summary>
+        /// PPC ids typed or pasted by the user, separated by commas, semicolons, tabs or line
+        /// breaks. They are processed together with the selected rows.
+        /// </summary>
+        public string EnteredPpcIds
+        {
+            get { return _enteredPpcIds; }
+            set
+            {
+                Set(() => EnteredPpcIds, ref _enteredPpcIds, value);
+                // The message describes the previous text, so setting the text clears it.
+                EnteredPpcIdsMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Names the typed ids that match no listed crew member, or null when there are none.
+        /// </summary>
+        public string EnteredPpcIdsMessage
+        {
+            get { return _enteredPpcIdsMessage; }
+            private set
+            {
+                Set(() => EnteredPpcIdsMessage, ref _enteredPpcIdsMessage, value);
             }
         }
 
@@ -75,34 +108,77 @@
             if (parameter != null)
             {
                 var input = parameter as Dictionary<string, object>;
+                // Ids typed for an earlier list do not carry over to this one.
+                EnteredPpcIds = null;
                 NoteText = " Following seafarer(s) are not approved in validation screen, hence payroll cannot be process for these seafarer(s). Select the non approved seafarer(s) if you wish to include them for process.";
                 var nonApprovedCrewLists = input["NonApprovedCrews"] as List<NonApprovedCrewDetailResponse>;
 
                 // Each refresh replaces the collection with a new one rather than appending to the
                 // previous list.
                 this.NonApprovedCrewList = new SpecialisedObservableCollection<NonApprovedCrewDetailResponseWrapperViewModel_MV>();
-                this.NonApprovedCrewList.AddRange(nonApprovedCrewLists.Select(item => new NonApprovedCrewDetailResponseWrapperViewModel_MV(item, NavigationContext)));
+                // ToList builds each wrapper once, although the sequence is read twice below.
+                var crews = nonApprovedCrewLists.Select(item => new NonApprovedCrewDetailResponseWrapperViewModel_MV(item, NavigationContext)).ToList();
+                this.NonApprovedCrewList.AddRange(crews);
+                _listedPpcIds = crews.Select(crew => crew.PPCId).ToList();
             }
         }
 
         private async void SendCrewsForProcess()
         {
-            // The selection comes from the collection's SelectedItems. A null collection, null
-            // selection or empty selection all take the else branch.
-            if (NonApprovedCrewList != null && NonApprovedCrewList.SelectedItems!=null && NonApprovedCrewList.SelectedItems.Any())
-            {
-                // ToList copies the ids into a fixed list, so the message carries them unchanged
-                // even after the dialog closes.
-                var nonApprovedPpcids = NonApprovedCrewList.SelectedItems.Select(na => na.PPCId).ToList();
+            // Every typed id must belong to a listed crew member. Otherwise nothing is sent and the
+            // dialog stays open, so the user can correct the text.
+            var enteredPpcids = GetEnteredPpcIds();
+            var unmatchedPpcids = enteredPpcids.Where(id => FindListedPpcId(id) == null).ToList();
+            if (unmatchedPpcids.Any())
+            {
+                EnteredPpcIdsMessage = "The following PPC id(s) are not in the list: " + string.Join(", ", unmatchedPpcids) + ". Correct or remove them to continue.";
+                return;
+            }
+
+            // Selected rows come first, then the typed ids that are not among them. The ids are
+            // copied into a fixed list, so the message carries them unchanged even after the dialog
+            // closes.
+            var nonApprovedPpcids = GetSelectedPpcIds();
+            var additionalPpcids = enteredPpcids.Select(id => FindListedPpcId(id)).Except(nonApprovedPpcids).ToList();
+            nonApprovedPpcids.AddRange(additionalPpcids);
+
+            if (nonApprovedPpcids.Any())
+            {
                 CloseAfterSave();
                 Messenger.Default.Send<List<string>>(nonApprovedPpcids, "ProcessNonApprovedCrewsToken");
             }
             else
             {
                 CloseAfterSave();
-                // Sends null rather than an empty list when nothing was selected.
+                // Sends null rather than an empty list when nothing was selected or typed.
                 Messenger.Default.Send<List<string>>(null, "ProcessNonApprovedCrewsToken");
             }
+        }
+
+        private List<string> GetSelectedPpcIds()
+        {
+            // A null collection or null selection counts as an empty selection.
+            if (NonApprovedCrewList == null || NonApprovedCrewList.SelectedItems == null)
+                return new List<string>();
+
+            return NonApprovedCrewList.SelectedItems.Select(na => na.PPCId).ToList();
+        }
+
+        private List<string> GetEnteredPpcIds()
+        {
+            // Spaces only get trimmed. They do not separate ids.
+            return (EnteredPpcIds ?? string.Empty)
+                .Split(PpcIdSeparators)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private string FindListedPpcId(string enteredId)
+        {
+            // Returns the id as the list spells it, or null when no crew member has it.
+            return _listedPpcIds.FirstOrDefault(id => string.Equals(id, enteredId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -121,7 +197,8 @@
         #region Cleanup
 
         /// <summary>
-        /// Releases the crew list and clears the command and callback before the base cleanup.
+        /// Releases the crew list and clears the typed ids, command and callback before the base
+        /// cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -130,6 +207,9 @@
                 _nonApprovedCrewList.Cleanup();
                 _nonApprovedCrewList = null;
             }
+            _listedPpcIds.Clear();
+            _enteredPpcIds = null;
+            _enteredPpcIdsMessage = null;
             _processCommand = null;
             _OnClosed = null;
             base.Cleanup();
